Laying out a heading costs more than it should. Each layout pass asks the caption for a width that it never takes, because the caption sizes itself to its text. A heading is also laid out more than once while it is being constructed, and again whenever its icon appears or disappears. Swapping one icon for another forces a pass that moves nothing.

Cut this repeated work so that building and resizing forms with many headings stays cheap. The caption, icon and rule must end up where they do today. It is fine for the Layout event to fire less often.

The hot path in this control is OnLayout. It runs on every resize step and again for every layout request that the heading or one of its children raises. A form made of parameters probably holds several headings, so a small waste in each pass is multiplied by the number of headings and by the number of resize steps. The waste has three sources: what OnLayout does, how the Image setter reaches it, and how the constructor reaches it.

OnLayout computes a left and a right edge and calls lblCaption.SetBounds with the difference as the width. But lblCaption has AutoSize set to true, so the label replaces that width with the width of its text. The bounds requested therefore almost never match the bounds the label has. SetBounds returns early only when all four values match, so nearly every pass goes through the label's sizing code and requests another layout of the heading, although the caption is already in the right place.

Take a heading 300 px wide with no image, Indent1 at 3 and the text "Caption", whose label the designer code records as 43 px wide. The present lines compute newLeft as 3 and newRight as 296, and ask for a width of 293. The label stays as wide as its text. If the form grows and the heading becomes 310 px wide, the same lines ask for 303 and are ignored again. With an image, the left edge is 19 and the requested width at 300 px is 277, with the same outcome.

The only result that survives from this calculation is the left edge, so that is all I want to assign. OnLayout starts from Indent1, adds picImage.Width when there is an image, and sets lblCaption.Left. For the same two headings that gives 3 and 19, exactly as now. On a later pass at 310 px the value is still 3, the label already has it, and nothing further happens. The comment saying that the caption stops 4 px short of the right edge has to go, because that has never held for an auto-sized label.

The other way to resolve the mismatch would be to turn AutoSize off, so that the requested width takes effect. That would change what users see, since a long caption would then be clipped at the right margin or wrapped within the label. It would also keep a real resize of the label in every pass that follows a change of the heading's width, which is the cost I am trying to remove. Keeping AutoSize and dropping the width is both cheaper and neutral in appearance.

I also considered guarding the assignment with my own comparison of the old and new left edge. It would add nothing, because setting Left passes the label's current top, width and height along, and the control already skips the work when none of them changes. The present code defeats that built-in check only by supplying a width that can never be reached.

The Image setter has a different problem. When the first icon is assigned, picImage.Visible becomes true, and a visibility change of a child makes the parent lay itself out. The setter then calls PerformLayout, so the heading runs a second full pass with the same inputs. Clearing the icon does the same in the other direction. When one icon replaces another, Visible does not change, but PerformLayout still runs, even though the caption position depends only on whether there is an image and not on which one.

So the setter should compare whether there was an image before with whether there is one now. If that has not changed, the PictureBox repaints itself with the new image and the heading needs no layout. If it has changed, I suspend layout, set Visible, call PerformLayout and resume, which merges both requests into one pass. In numbers, going from no image to an icon drops from two passes to one, and going from one icon to another drops from one pass to none.

I keep the explicit PerformLayout inside the suspended section rather than relying on the visibility change alone. Hiding a child of a form that is not itself shown does not necessarily raise a layout request, and the caption must still return to Indent1 in that case. If a caller has already suspended the heading, the nested resume does not run a pass early, so the request waits for that caller just as it does now. The finally block makes sure that an exception from a handler cannot leave the heading suspended for good.

Construction repeats work in the same way. InitializeComponent is the designer routine and probably ends by laying the heading out, and the Indent1 setter probably requests a layout as well, which I would still check in the base class. ParameterGroup creates headings through the designer host's CreateComponent, so every heading added there goes through this constructor. Suspending layout around both steps leaves a single pass that already sees Indent1 at 3. I leave out a finally block here, because resuming after a failed InitializeComponent could run OnLayout on child controls that do not exist yet and hide the real error.

The designer code also places the caption at x = 20, which matches neither 3 nor 19, so the first pass always has to move it. Starting it at 3 matches a new heading, which has no image, and spares that move. A heading that receives an icon is still moved to 19 by OnLayout. The file's opening comment says that setting Image forces a layout, which will no longer hold for every assignment, so it needs to describe the new condition.

A test should pin down both positions and pass counts. The label's Left should be 3 on a new heading, 19 after an icon is assigned, still 19 after a swap, and 3 again after the icon is cleared, including while the parent is hidden. Counting Layout events should give one for the first icon, none for a swap and one for clearing. Code that handles the heading's Layout event will see fewer calls, which is the only difference I expect a caller to notice.

@@ -2,8 +2,9 @@
  * Shows a section heading: an optional 16 px icon, a caption, and a 1 px high label whose back
  * colour draws a rule beneath them. The heading carries no parameter of its own: Parameter always
  * reads cmdNone and ignores writes, and Value is hidden from the property grid while passing
- * straight through to the base. Setting Image toggles the icon's visibility and forces a layout,
- * and OnLayout then shifts the caption past the icon.
+ * straight through to the base. Setting Image toggles the icon's visibility. Only when an icon
+ * appears or disappears is the heading laid out, in a single pass, and OnLayout then shifts the
+ * caption past the icon or back to Indent1.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,16 @@
 
         public ParameterHeading()
         {
+            // Layout is held back until the children and the indent are both set, so that a new
+            // heading is laid out once and not once per step.
+            SuspendLayout();
+
             InitializeComponent();
 
             // With no image, Indent1 = 3 puts the caption at the icon's left edge, x = 3.
             Indent1 = 3;
+
+            ResumeLayout();
         }
         #endregion Constructor
 
@@ -33,19 +40,15 @@
             base.OnLayout(e);
 
             // Without an image the caption starts at Indent1. With one, it starts after the icon:
-            // 3 + 16 = 19. Either way it stops 4 px short of the right edge.
-            if (picImage.Image == null)
-            {
-                int newLeft = Indent1;
-                int newRight = Width - 4;
-                lblCaption.SetBounds(newLeft, lblCaption.Top, newRight - newLeft, lblCaption.Height);
-            }
-            else
-            {
-                int newLeft = Indent1 + picImage.Width;
-                int newRight = Width - 4;
-                lblCaption.SetBounds(newLeft, lblCaption.Top, newRight - newLeft, lblCaption.Height);
-            }
+            // 3 + 16 = 19.
+            int newLeft = Indent1;
+            if (picImage.Image != null)
+                newLeft += picImage.Width;
+
+            // Only the left edge is assigned. The label is auto-sized and would ignore a width
+            // given here, but the mismatch would make every pass resize it again. An unchanged
+            // Left leaves the label alone.
+            lblCaption.Left = newLeft;
         }
         protected override void OnCaptionChanged(object sender, EventArgs args)
         {
@@ -91,16 +94,30 @@
             }
             set
             {
-                // PerformLayout is needed because OnLayout, not this setter, moves the caption
-                // beside the icon or back to Indent1.
                 if (value != picImage.Image)
                 {
+                    bool hadImage = picImage.Image != null;
+                    bool hasImage = value != null;
                     picImage.Image = value;
-                    if (picImage.Image == null)
-                        picImage.Visible = false;
-                    else
-                        picImage.Visible = true;
-                    PerformLayout();
+
+                    // The caption position depends only on whether there is an icon, so replacing
+                    // one icon with another needs no layout.
+                    if (hasImage != hadImage)
+                    {
+                        // PerformLayout is needed because OnLayout, not this setter, moves the
+                        // caption beside the icon or back to Indent1. Changing Visible can request
+                        // a layout too, so both requests are merged into one pass.
+                        SuspendLayout();
+                        try
+                        {
+                            picImage.Visible = hasImage;
+                            PerformLayout();
+                        }
+                        finally
+                        {
+                            ResumeLayout();
+                        }
+                    }
                 }
             }
         }
@@ -147,7 +164,8 @@
         #endregion Private Fields
         /// <summary>
         /// The separator is anchored left and right so it stretches with the heading's width, and
-        /// the bottom padding of 8 leaves space under the rule.
+        /// the bottom padding of 8 leaves space under the rule. The caption starts at x = 3, where a
+        /// heading without an image shows it, so the first layout does not have to move it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,7 +189,7 @@
             // 
             this.lblCaption.AutoSize = true;
             this.lblCaption.ForeColor = System.Drawing.SystemColors.AppWorkspace;
-            this.lblCaption.Location = new System.Drawing.Point(20, 2);
+            this.lblCaption.Location = new System.Drawing.Point(3, 2);
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.Size = new System.Drawing.Size(43, 13);
             this.lblCaption.TabIndex = 42;
